Making a SearchJob from another job loses the name of the third colour channel. The copy still says that channel is on, and it keeps the names of channels one and two, but the third name comes out null even when the source job had one. A copied search job should keep the third channel's name, so that anything showing or filtering by channel does not find it blank.

The constructor that takes an ISearchJob does all its work by forwarding to the long positional constructor, and its own body is empty. The long constructor accepts aColor1On, aColor2On and aColor3On, but only aColor1Name and aColor2Name; it has no parameter for a third name. So j.Color3On is carried across while Color3Name, a settable property of this class, is never given a value on the copy. Nothing fails when this happens: the result is simply a job whose third channel is on and has no name.

Take a SearchJob with Color3On true, Color2Name "Red" and Color3Name "NIR". Copied under the present lines, it gives Color3On true, Color2Name "Red" and Color3Name null. Under the new lines the first two values are the same and Color3Name is "NIR". SearchJobAndScanTimes derives from SearchJob and is constructed from one, so it probably goes through this same constructor and would pick up the name without any change of its own.

The obvious alternative is another optional parameter on the long constructor, after parentJobID. I prefer not to touch that signature. It is public and already very long, and an extra optional parameter is not harmless everywhere: a call inside an expression tree that passes every argument today would stop compiling, because such trees do not allow omitted optional arguments. The name can be set directly in the body of the copying constructor, which leaves every existing call as it is. A separate overload taking a SearchJob would also be weaker, since it is chosen by the declared type, and a SearchJob held in an ISearchJob variable would still lose the name.

Reading j.Color3Name straight from the interface would be the simplest form, but the forwarded list leaves that name out, which suggests that ISearchJob probably does not declare it; that still has to be checked. Testing whether the source is a SearchJob works either way and needs no change to the interface or its other implementers. The limit is that a source of some other class still yields a null third name, exactly as now, and I want the comment to say so. Derived classes pass the type test, so they are covered. A null source still fails while the forwarded arguments are being read, before the new body runs.

The comment on the long constructor should also mention that the third name is not among its parameters, because a reader who sees aColor3On would reasonably expect it. A test should copy a SearchJob through an ISearchJob variable with a distinct name for each of the three channels and check all three. A second should copy a source whose third name is null and expect null, and a third should use a small separate ISearchJob implementation to confirm that copying it still works and leaves the third name null.

@@ -24,6 +24,8 @@
         /// Parameters are positional: the creator ID comes fifth but is assigned near the end. The
         /// ISearchJob overload passes values in exactly this order, so any inserted or reordered
         /// parameter must also be changed there. parentJobID is null when omitted.
+        /// There is a flag for the third color channel but no parameter for its name: Color3Name
+        /// stays null here and has to be set through its property.
         /// </summary>
         public SearchJob(int aJobID, string aName, string aCreator, int aCreatorId, DateTime aCreatedAt, DateTime? aCompletedAt, string aLabel, string aCellType, JobTypeCode aJobType, int aVesselID, DateTime? aVesselFirstScannedAt, DateTime? aVesselLastScannedAt, string aVesselTypeName, int aVesselTypeID, bool aHasErrors, bool aPhaseOn, bool aColor1On, bool aColor2On, bool aColor3On, string aColor1Name, string aColor2Name, JobStatusTypeCode aJobStatus, bool aIsOpenEnded, string cube, string mag, AcquisitionTypeCode aAcqType, string aProcDefName, string analysisNotes, int? parentJobID = null)
         {
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// Reads each interface property into the parameter in the same position, with ParentJobID
-        /// last in the optional slot.
+        /// last in the optional slot. Color3Name has no such parameter, so it is copied in the body
+        /// when the source is a SearchJob or derives from it. For any other implementation it
+        /// stays null.
         /// </summary>
         public SearchJob(ISearchJob j)
             : this(j.JobID, j.Name, j.Creator, j.CreatorID, j.CreatedAt, j.CompletedAt, j.Label, j.CellType, j.JobType, j.VesselID, j.VesselFirstScannedAt,
@@ -68,8 +72,14 @@
         j.Color2On, j.Color3On, j.Color1Name, j.Color2Name, j.JobStatus, j.IsOpenEnded, j.Cube, j.Magnification,
         j.AcquisitionType, j.ProcessingDefinitionName, j.Notes,j.ParentJobID)
         {
-           
+            // Checked at run time so that a SearchJob passed as ISearchJob keeps the name too.
+            SearchJob source = j as SearchJob;
+            if (source != null)
+            {
+                Color3Name = source.Color3Name;
+            }
         }
+
         public int JobID { get; set; }
         /// <summary>
         /// Null when no parent job ID was supplied.
